The inspector tests leave behind the editors, game objects and materials they create. Only two tests destroy their editor, and only when every assertion before that passes. The gizmo test ends with a deferred destroy that does not remove the player in edit mode. Because scene repaints reach every live editor and gizmo, a leftover editor can consume a queued slider value or add handle lines to a later test's log. Each test should end with nothing it created still alive, even if it fails. The gizmo test should also confirm that a removed player no longer draws.

Several tests in this class depend on `SceneView.RepaintAll()`. The rules cycle queues a `Handles.Slider` value and repaints. The area-handles test counts `Handles.Slider` lines and looks for a wire cube at (0.00, 0.00, 5.00). The gizmo test filters lines by the player's position. A repaint presumably draws for every live inspector and every live component with a gizmo, not only for the ones the current test created. So whatever an earlier test left alive takes part in the next test's repaint.

Today almost nothing is cleaned up. `Add<T>` builds a fresh `GameObject` and never records it. Every `UnityEditor.Editor.CreateEditor` call outside `Rule` and the area-handles test creates an editor that is never destroyed. This covers `Edit`, the climbable surface line, both editors in the dependent-fields test, the video player inspector test, the trigger action test and both drawer draws. The render target test also creates a "Screen" object and two materials that stay behind. `Dispose` only calls `EditorInput.Clear()`.

The two tests that do clean up do it in the wrong place. `Rule<T>` and the area-handles test call `Object.DestroyImmediate(editor)` as their last line, so a failed assertion earlier skips it. Take a gravity rule whose slider assertion fails. That editor is then in edit mode and still holds its area, because the Remove click never happens. If the area-handles test runs after it, its repaint draws that editor's sliders as well as its own. The count of `Handles.Slider` lines then comes out at 6 instead of the expected 3, and the second failure points at code that is fine. The same stale editor could consume the queued slider value meant for the next rules inspector.

The gizmo test ends with `Object.Destroy(player.gameObject)`. `Destroy` is the deferred call meant for play mode. Everything else here uses `DestroyImmediate`, and in edit mode `Destroy` probably leaves the object in place. So the player at (7.00, 1.00, 3.00) likely stays in the scene and keeps drawing its two screen lines in every later repaint. The test also never checks that removing the player stops the gizmo, which is the one thing that call was meant to set up.

The cleanup has to survive a failing assertion. xUnit already calls `Dispose` after every test, pass or fail, on the instance it built for that test. That makes a per-instance list of created objects the natural place for the work. I record every game object, material and editor the test creates, and `Dispose` destroys them with `DestroyImmediate`.

I go through the list newest first. Editors are always created after their targets, so reverse order destroys an inspector before the component it inspects. Its scene callbacks therefore cannot run against a half-destroyed target. Some objects are already destroyed by the time `Dispose` runs: the editors that `Rule<T>` and the area-handles test still destroy, and the player the gizmo test removes. A destroyed object compares equal to null, so a null check skips it instead of destroying it twice.

I considered wrapping each test body in try/finally instead. That means re-indenting `Rule<T>` and the area-handles test, repeating the same pattern in every test, and still missing the editors created inline inside `Draw(...)` and `Edit`. Recording at creation time covers those inline editors for free. I do this with a small generic `Track` that adds to the list and returns its argument, plus an `Inspect` that tracks `CreateEditor`. Each call site then only swaps `UnityEditor.Editor.CreateEditor(x)` for `Inspect(x)`. The shapes of the tests and their assertions stay as they are.

This makes `Add<T>`, `Edit` and `Rule<T>` instance methods instead of static ones, because they now write to the instance's list. All three are private and are called only from this class, from its test methods and from `Rule<T>`, which are all instance methods. Their call sites read the same. `Draw` and `Field` touch no state and stay static. The list needs `System.Collections.Generic`. The non-generic `IList` that `Rule<T>` takes from `System.Collections` is still unambiguous next to `IList<T>`, because the two differ in arity.

I keep the explicit `Object.DestroyImmediate(editor)` at the end of `Rule<T>` and of the area-handles test. In `Rule<T>` nine inspectors run inside one test, so destroying each editor before the next is created keeps the nine cycles apart on the happy path. Dispose only has to cover the failure path there. In the area-handles test the line is harmless, and the null check in `Dispose` skips the editor afterwards.

The render target test creates objects by hand and records them directly. The "Screen" game object goes through `Track` before `AddComponent<MeshRenderer>()`. Each of the two `Material` instances is wrapped in `Track` inside the array initializer, with its `name` initializer unchanged. Assigning `new Material[] { null }` later drops the renderer's reference to them but does not destroy them. Without tracking, the two named materials would outlive the test.

In the gizmo test I replace `Object.Destroy` with `Object.DestroyImmediate` and add a check after it. I clear `EditorLog`, call `SceneView.RepaintAll()` again and assert that no line contains "at (7.00, 1.00, 3.00)". For this I use `Assert.Empty` over the same `EditorLog.Lines.Where(...)` filter the test already uses, so it reads like the existing count.

Here is that test as an example. Before the player is removed, the filtered lines number 2, "zTest Less" then "zTest Greater". That part is unchanged. After the immediate destroy, the filtered list should be empty. Under the present `Object.Destroy` the player probably survives, and the same two lines would still appear. This new assertion pins down exactly that difference. It adds a check and loosens none.

The order of work in `Dispose` matters in one more way. `EditorInput.Clear()` still runs first, as before. Input that a test queued but never drew is then dropped before any editor is destroyed, so destroying an editor cannot trigger a draw that consumes stale input. The constructor still clears both the input queue and the log, so the log a test reads starts empty as before.

Tests that pass today see the same values, because no queued input, label or expected value changes. What changes is what survives between tests. After each test, the only objects left are ones created outside this class. A repaint in the area-handles or gizmo test then reflects only the objects that test built, whatever ran before it and however it ended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaVio.Bridge.Components;
 using RaldaVio.Bridge.ExternalFunctions;
@@ -26,11 +27,37 @@
         }
 
         /// <summary>
-        /// Drops any input a test queued but never drew.
-        /// </summary>
-        public void Dispose() => EditorInput.Clear();
-
-        private static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+        /// Everything a test creates: game objects, materials and editors, in creation order.
+        /// </summary>
+        private readonly List<Object> _created = new List<Object>();
+
+        /// <summary>
+        /// Drops any input a test queued but never drew, then destroys what the test created,
+        /// newest first, so editors go before their targets. xUnit calls this after a failing
+        /// assertion too, so no editor or object survives into the next test's scene repaints.
+        /// </summary>
+        public void Dispose()
+        {
+            EditorInput.Clear();
+            for (var i = _created.Count - 1; i >= 0; i--)
+            {
+                // Objects a test already destroyed compare equal to null and are skipped.
+                if (_created[i] != null) Object.DestroyImmediate(_created[i]);
+            }
+            _created.Clear();
+        }
+
+        /// <summary>Records an object so that Dispose destroys it, and returns it.</summary>
+        private T Track<T>(T obj) where T : Object
+        {
+            _created.Add(obj);
+            return obj;
+        }
+
+        private T Add<T>() where T : Component => Track(new GameObject(typeof(T).Name)).AddComponent<T>();
+
+        /// <summary>Creates an inspector that is destroyed with the rest when the test ends.</summary>
+        private UnityEditor.Editor Inspect(Object target) => Track(UnityEditor.Editor.CreateEditor(target));
 
         /// <summary>
         /// Clears the log first, so the returned text holds only this one draw.
@@ -49,10 +76,10 @@
         private static object Field(Object target, string path) => new SerializedObject(target).FindProperty(path).boxedValue;
 
         /// <summary>Queues the values, draws once, and returns the field as the component now holds it.</summary>
-        private static object Edit(Component component, string field, params (string label, object value)[] input)
+        private object Edit(Component component, string field, params (string label, object value)[] input)
         {
             foreach (var (label, value) in input) EditorInput.Set(label, value);
-            Draw(UnityEditor.Editor.CreateEditor(component));
+            Draw(Inspect(component));
             return Field(component, field);
         }
 
@@ -76,20 +103,20 @@
             Assert.Equal(0.5f, Edit(Add<DorranixVideoPlayer>(), "_volume", ("_volume", 0.5f)));
             Assert.Equal(false, Edit(Add<DorranixPlayerVoiceAmplifier>(), "_amplify", ("_amplify", false)));
             // The climbable surface inspector has no field to edit, so only its label is checked.
-            Assert.Contains("Label \"Climbable Surface\"", Draw(UnityEditor.Editor.CreateEditor(Add<DorranixClimbableSurface>())));
+            Assert.Contains("Label \"Climbable Surface\"", Draw(Inspect(Add<DorranixClimbableSurface>())));
         }
 
         [Fact]
         public void DependentFields_ShowOnlyWhileTheirToggleIsOn()
         {
-            var amplifier = UnityEditor.Editor.CreateEditor(Add<DorranixPlayerVoiceAmplifier>());
+            var amplifier = Inspect(Add<DorranixPlayerVoiceAmplifier>());
             // The distance field shows by default and disappears once the amplify toggle is turned
             // off.
             Assert.Contains("_amplifyDistance", Draw(amplifier));
             EditorInput.Set("_amplify", false);
             Assert.DoesNotContain("_amplifyDistance", Draw(amplifier));
 
-            var audio = UnityEditor.Editor.CreateEditor(Add<DorranixVideoPlayerAudioSettings>());
+            var audio = Inspect(Add<DorranixVideoPlayerAudioSettings>());
             // Default audio settings are on for a new component, so pitch is not drawn.
             Assert.DoesNotContain("_pitch", Draw(audio));
         }
@@ -101,7 +128,7 @@
             var settings = player.gameObject.AddComponent<DorranixVideoPlayerAudioSettings>();
             // Creating the editor is enough: the sibling audio settings are stored without any
             // draw.
-            UnityEditor.Editor.CreateEditor(player);
+            Inspect(player);
             Assert.Same(settings, Field(player, "_audioSettings"));
         }
 
@@ -110,10 +137,10 @@
         /// and draws, then enters edit mode, drags the first area with a queued slider value on a
         /// scene repaint, and removes it.
         /// </summary>
-        private static void Rule<T>(string global, object value, Func<T, object> readGlobal, object expected, Func<T, IList> areas) where T : Component
+        private void Rule<T>(string global, object value, Func<T, object> readGlobal, object expected, Func<T, IList> areas) where T : Component
         {
             var rules = Add<T>();
-            var editor = UnityEditor.Editor.CreateEditor(rules);
+            var editor = Inspect(rules);
             EditorInput.Set(global, value);
             EditorInput.Click("Add");
             Draw(editor);
@@ -157,7 +184,7 @@
         {
             var rules = Add<DorranixPlayerGravityRules>();
             rules.AddArea(new Vector3(0f, 0f, 5f), Vector3.one * 2f, 1f, 1f);
-            var editor = UnityEditor.Editor.CreateEditor(rules);
+            var editor = Inspect(rules);
             EditorLog.Clear();
             SceneView.RepaintAll();
             // Outside edit mode only the wire cube is drawn at the area's position, with no
@@ -185,7 +212,7 @@
         public void TriggerActionInspector_OpensAddsSelectsChecksAndRemovesEvents()
         {
             var trigger = Add<DorranixTriggerAction>();
-            var editor = UnityEditor.Editor.CreateEditor(trigger);
+            var editor = Inspect(trigger);
             var stay = trigger.OnTrigerStayEvents;
             // The header label carries the event count. The open click and "+" are consumed in one
             // draw, which opens the list and adds one event.
@@ -239,8 +266,12 @@
         public void RenderTargetDrawer_ListsTheRenderersMaterials_AndStoresTheChosenIndex()
         {
             // Two named materials give the popup two entries, each labelled by index and name.
-            var screen = new GameObject("Screen").AddComponent<MeshRenderer>();
-            screen.sharedMaterials = new[] { new Material(Shader.Find("Unlit")) { name = "Frame" }, new Material(Shader.Find("Unlit")) { name = "Video" } };
+            var screen = Track(new GameObject("Screen")).AddComponent<MeshRenderer>();
+            screen.sharedMaterials = new[]
+            {
+                Track(new Material(Shader.Find("Unlit")) { name = "Frame" }),
+                Track(new Material(Shader.Find("Unlit")) { name = "Video" })
+            };
             var player = Add<DorranixVideoPlayer>();
             var serialized = new SerializedObject(player);
             // Render targets are written through the serialized object and applied before the
@@ -250,14 +281,14 @@
             serialized.ApplyModifiedProperties();
 
             EditorInput.Set("Material Index", 1);
-            var log = Draw(UnityEditor.Editor.CreateEditor(player));
+            var log = Draw(Inspect(player));
             Assert.Contains("Popup \"Material Index\" = 1 of [Index 0 - Frame, Index 1 - Video]", log);
             // The chosen popup index is stored in the render target's MaterialIndex.
             Assert.Equal(1, Field(player, "_additionalRenderTargets.Array.data[0].MaterialIndex"));
 
             // A null material is listed as None.
             screen.sharedMaterials = new Material[] { null };
-            Assert.Contains("of [Index 0 - None]", Draw(UnityEditor.Editor.CreateEditor(player)));
+            Assert.Contains("of [Index 0 - None]", Draw(Inspect(player)));
         }
 
         [Fact]
@@ -274,7 +305,12 @@
             Assert.Equal(2, lines.Count);
             Assert.Contains("zTest Less", lines[0]);
             Assert.Contains("zTest Greater", lines[1]);
-            Object.Destroy(player.gameObject);
+            // Destroy only takes effect later, so the player is removed immediately and a new
+            // repaint must draw nothing at its former position.
+            Object.DestroyImmediate(player.gameObject);
+            EditorLog.Clear();
+            SceneView.RepaintAll();
+            Assert.Empty(EditorLog.Lines.Where(l => l.Contains("at (7.00, 1.00, 3.00)")));
         }
     }
 }
